The face can only ever smile. Whatever happens to the player, the texture shows the same two eyes and the same upward arc, so the face cannot react to anything. Nothing else can change the mood: the only public controls move or resize the existing shapes.

The face should support a small set of expressions: the current smile, a neutral mouth, a sad face and a surprised face, with brows where they help. An expression should either stay until changed or last a given number of seconds and then fall back. Blinking and the existing shape setters must keep working with every expression, and the default look must stay as it is today.

Today CreateFaceTexture always produces the same picture. It draws two filled circles for the eyes, whose radius shrinks with blinkProgress, and then always calls DrawSmile with the mouth position, radius and a stroke thickness of 512 * 0.015 = 7.68, passed as 7. DrawSmile walks angles from 0.3 to π - 0.3 in steps of 0.02. At each step it stamps a square brush of that thickness into the image. Besides ApplyFaceToMesh, the public API only holds SetEyeSpacing, SetEyeSize, SetMouthSize, SetEyePosition, SetMouthPosition and SetBaseColor. None of them changes what kind of face is drawn. The player visuals create this manager, apply it to the sphere mesh, forward body color changes and expose it through GetFaceManager. Other gameplay code can therefore reach the face, but it has no way to make it look anything but happy.

I want the expression to be a piece of state that CreateFaceTexture reads, just as it reads the shape multipliers. The blink machine redraws the whole texture every frame of a blink by calling CreateFaceTexture with the current progress, and the setters redraw it the same way. If the expression lives in a field, every existing redraw path picks it up automatically. A sad face stays sad while it blinks, and resizing the mouth keeps the current expression. The other option would be to pass the expression as a parameter through CreateFaceTexture. That would mean touching every call site and still keeping the value somewhere between frames, so a field is simpler and matches how the multipliers already work.

The set of expressions is a public nested enum, FaceManager.FaceExpression, with Happy, Neutral, Sad and Surprised. Callers have to name these values, so they belong in the public surface. Happy is the default and is drawn exactly as today: the same DrawSmile call and no brows. A face that never calls the new method therefore looks the same pixel for pixel. That matters because the existing caller only ever calls ApplyFaceToMesh and SetBaseColor, and I do not want to change its result.

The smile's drawing loop is useful for the frown too, and its brush is useful for straight strokes. So I split DrawSmile into an arc routine, which takes start and end angles and a color, and a square-brush routine that keeps the same bounds check against the image size. DrawSmile keeps its signature and just calls the arc routine with 0.3 and Mathf.Pi - 0.3f and its own 0.8-alpha black. The loop condition, step and integer truncation are the same as before, so the smile pixels do not change. A small line routine steps along the larger of the two deltas, rounds each point and stamps the same brush. That serves the neutral mouth and the eyebrows.

For the sad mouth I draw the upper part of a circle, from π + 0.3 to 2π - 0.3, where sine is negative. The points then lie above the arc's center and the ends bend downward. If I used the same center as the smile, the frown would sit above the mouth row and overlap the space toward the eyes. So I move its center down by radius plus the smile's end offset, radius * sin(0.3). That way the frown spans the same rows as the smile. With the default values the mouth radius is (int)(512 * 0.12) = 61 and mouthY is (int)(512 * 0.55) = 281. The end offset is (int)(61 * 0.2955) = 18. The smile runs from row 299 at its ends to 342 at its middle. The frown center is 281 + 61 + 18 = 360, so its middle sits at 360 - 61 = 299 and its ends at 360 - 18 = 342. It is the same band, flipped.

The neutral mouth is a horizontal stroke through the middle of that band, at centerY + (radius + endOffset) / 2. For the defaults that is 281 + 79 / 2 = 320. It reaches as far sideways as the smile does, (int)(61 * cos 0.3) = 58 pixels either side of the center column 256, so it runs from column 198 to 314. Those are exactly the smile's end columns. The surprised mouth is a small filled circle, drawn with the existing DrawFilledCircle, at the same middle row with radius / 3 = 20. That gives an open round mouth without a new drawing routine.

Brows are what separate sad and surprised from a plain frown or an open mouth, so they are drawn only for those two. I keep them off for Happy and Neutral so the default stays unchanged. The brows hang off the full eye radius, not the blink-shrunk one. Otherwise they would drop toward the eye on every blink, which looks wrong. For Sad, each brow runs one eye radius either side of the eye center, with the inner end raised by half the radius. With the defaults, eyeY is 204.8 and the eye radius is 40.96, so the brow row is 204.8 - 40.96 - 15.36 = 148.48 and the raised end is 128. The left brow runs from (112, 148) to (194, 128) and the right one mirrors it from (317, 128) to (399, 148). For Surprised, both brows are flat and lifted further, at 204.8 - 40.96 - 30.72 = 133.12, so row 133. They reuse the eye color and the mouth's stroke thickness. Their outer ends fall a little way into the shader's fade ring, so they probably soften slightly at the tips. That seems acceptable for brows.

Timing is the other half of the feature. A reaction like looking surprised on a hit should end by itself, without the caller running its own timer. SetExpression takes the expression and an optional duration in seconds that defaults to 0. With no positive duration, the expression becomes the lasting one: it is stored both as the current and as the fallback expression, and any running timed expression is cancelled. With a positive duration, only the current expression changes, and an end time is recorded on the same clock UpdateBlinking uses, Time.GetTicksMsec() / 1000.0. Because the duration is positive and the clock is never negative, a recorded end time is always above 0. I can use 0 to mean that no timed expression is running.

_Process gains a second step after UpdateBlinking. When an end time is set and has passed, it restores the fallback expression, clears the end time and redraws. It runs after the blink step. If both fire in the same frame, the revert wins and the final texture shows the restored expression at the current blink progress. This costs one extra texture build on that frame only. Doing the check before the blink step would not save that build, because the blink step rebuilds anyway.

Redrawing for the new paths goes through a small private helper. It does nothing while there is no material yet and otherwise rebuilds the texture at _blinkProgress and sets face_texture. This gives one important edge case for free. SetExpression can be called before ApplyFaceToMesh: the field is stored and no texture is built. Then CreateBlinkingFace's first CreateFaceTexture(0f) already draws the chosen expression. A timed expression that runs out before the material exists simply reverts the field. I leave the existing setters as they are. They already redraw correctly, and rewriting them to use the helper is not part of this feature.

GetExpression returns the current expression, including a timed one while it is running. Code that reaches the face through GetFaceManager can then check what is shown before deciding whether to override it. Nothing else in the public surface changes. ApplyFaceToMesh, the shape setters and SetBaseColor keep their signatures and behavior, and the shader is untouched because all of this lives in the texture.

The header comment says the face is two eyes and a smile, and it describes _Process as only advancing blinks. Both statements become incomplete, so the comment has to describe the expressions, the brows and the timed fallback. The comment on the smile's angle range moves into DrawSmile's new body, where it still holds.

A test should pin down several things. The Happy face must produce the same image as before, and that includes during a blink. Sad must place its frown in the same rows as the smile, 299 to 342 with the defaults. The sad brows must appear at rows 148 and 128. SetExpression with a duration must revert to the last lasting expression once the clock passes the end time. A lasting SetExpression must cancel a pending timed one, so the face does not snap back later. Finally, SetExpression before ApplyFaceToMesh must be honored by the first texture.

@@ -1,10 +1,12 @@
 /*
- * Draws a cartoon face, two eyes and a smile, into a 512x512 transparent texture and shows it on a
- * mesh through a spatial shader that blends it over a simply lit base color on the positive-Z
- * side. ApplyFaceToMesh must run first: it stores the mesh and color, builds the material, and
- * schedules the first blink 3 to 5 seconds ahead. Each frame, _Process advances a blink state
- * machine that redraws the whole texture at the current blink progress. The setters change one
- * shape value and, once the material exists, redraw the texture at the current progress.
+ * Draws a cartoon face, two eyes, a mouth and, for some expressions, eyebrows, into a 512x512
+ * transparent texture and shows it on a mesh through a spatial shader that blends it over a simply
+ * lit base color on the positive-Z side. ApplyFaceToMesh must run first: it stores the mesh and
+ * color, builds the material, and schedules the first blink 3 to 5 seconds ahead. Each frame,
+ * _Process advances a blink state machine that redraws the whole texture at the current blink
+ * progress, and ends a timed expression once its time is up. SetExpression picks Happy (the
+ * smile), Neutral, Sad or Surprised, either lasting or for a number of seconds. The shape setters
+ * change one value and, once the material exists, redraw the texture at the current progress.
  */
 using Godot;
 using System;
@@ -28,6 +30,30 @@
     /// </summary>
     private double _nextBlinkTime = 0;
     private bool _isBlinking = false;
+
+    /// <summary>
+    /// The mouth and eyebrow shapes the face can show. Happy is the plain smile without brows.
+    /// </summary>
+    public enum FaceExpression
+    {
+        Happy,
+        Neutral,
+        Sad,
+        Surprised
+    }
+
+    /// <summary>
+    /// The expression drawn now; CreateFaceTexture reads it on every redraw, so blinks keep it.
+    /// </summary>
+    private FaceExpression _expression = FaceExpression.Happy;
+    /// <summary>
+    /// The lasting expression a timed one falls back to when its time runs out.
+    /// </summary>
+    private FaceExpression _defaultExpression = FaceExpression.Happy;
+    /// <summary>
+    /// Seconds since engine start at which a timed expression ends, or 0 when none is running.
+    /// </summary>
+    private double _expressionEndTime = 0;
 
     // Face customization parameters
     private float _eyeSpacingMultiplier = 0.2f;
@@ -153,14 +179,74 @@
         DrawFilledCircle(image, (int)leftEyeX, (int)eyeY, (int)eyeRadiusX, eyeColor);
         DrawFilledCircle(image, (int)rightEyeX, (int)eyeY, (int)eyeRadiusX, eyeColor);
 
+        // Brows hang off the full eye radius, so they stay still while the eye shrinks in a blink.
+        DrawEyebrows(image, leftEyeX, rightEyeX, eyeY, eyeRadius, (int)(imageSize * 0.015f), eyeColor);
+
         // Draw mouth
         var mouthRadius = imageSize * _mouthRadiusMultiplier;
         var mouthY = imageSize * _mouthYPosition;
         // The stroke thickness is 512 * 0.015 = 7.68, passed as 7.
-        DrawSmile(image, imageSize / 2, (int)mouthY, (int)mouthRadius, (int)(imageSize * 0.015f));
+        DrawMouth(image, imageSize / 2, (int)mouthY, (int)mouthRadius, (int)(imageSize * 0.015f));
 
         var texture = ImageTexture.CreateFromImage(image);
         return texture;
+    }
+
+    private void DrawMouth(Image image, int centerX, int centerY, int radius, int thickness)
+    {
+        var mouthColor = new Color(0, 0, 0, 0.8f);
+        // How far below centerY the smile's ends lie; the smile spans centerY + endOffset to
+        // centerY + radius, and the other mouths are placed within that same band.
+        var endOffset = (int)(radius * Mathf.Sin(0.3f));
+
+        switch (_expression)
+        {
+            case FaceExpression.Sad:
+                // Upper arc, where sine is negative, so the ends bend down; the center moves down
+                // so the frown covers the same rows as the smile.
+                DrawArc(image, centerX, centerY + radius + endOffset, radius, thickness,
+                    Mathf.Pi + 0.3f, 2f * Mathf.Pi - 0.3f, mouthColor);
+                break;
+            case FaceExpression.Neutral:
+                // A flat stroke through the middle of the band, as wide as the smile.
+                var lineY = centerY + (radius + endOffset) / 2;
+                var halfWidth = (int)(radius * Mathf.Cos(0.3f));
+                DrawLine(image, centerX - halfWidth, lineY, centerX + halfWidth, lineY, thickness, mouthColor);
+                break;
+            case FaceExpression.Surprised:
+                // A small open round mouth in the middle of the band.
+                var openY = centerY + (radius + endOffset) / 2;
+                DrawFilledCircle(image, centerX, openY, radius / 3, mouthColor);
+                break;
+            default:
+                DrawSmile(image, centerX, centerY, radius, thickness);
+                break;
+        }
+    }
+
+    private void DrawEyebrows(Image image, float leftEyeX, float rightEyeX, float eyeY, float eyeRadius, int thickness, Color color)
+    {
+        var imageSize = image.GetWidth();
+
+        switch (_expression)
+        {
+            case FaceExpression.Sad:
+                // Inner ends raised by half the eye radius give a worried look.
+                var sadY = eyeY - eyeRadius - imageSize * 0.03f;
+                var slant = eyeRadius * 0.5f;
+                DrawLine(image, (int)(leftEyeX - eyeRadius), (int)sadY, (int)(leftEyeX + eyeRadius), (int)(sadY - slant), thickness, color);
+                DrawLine(image, (int)(rightEyeX - eyeRadius), (int)(sadY - slant), (int)(rightEyeX + eyeRadius), (int)sadY, thickness, color);
+                break;
+            case FaceExpression.Surprised:
+                // Flat brows lifted well above the eyes.
+                var raisedY = eyeY - eyeRadius - imageSize * 0.06f;
+                DrawLine(image, (int)(leftEyeX - eyeRadius), (int)raisedY, (int)(leftEyeX + eyeRadius), (int)raisedY, thickness, color);
+                DrawLine(image, (int)(rightEyeX - eyeRadius), (int)raisedY, (int)(rightEyeX + eyeRadius), (int)raisedY, thickness, color);
+                break;
+            default:
+                // Happy and Neutral faces have no brows.
+                break;
+        }
     }
 
     private void DrawFilledCircle(Image image, int centerX, int centerY, int radius, Color color)
@@ -185,30 +271,52 @@
 
     private void DrawSmile(Image image, int centerX, int centerY, int radius, int thickness)
     {
-        var imageSize = image.GetWidth();
         var mouthColor = new Color(0, 0, 0, 0.8f);
 
-        // Draw smile arc (lower half of the circle, from 0.3 to π - 0.3 radians)
-        for (float angle = 0.3f; angle < Mathf.Pi - 0.3f; angle += 0.02f)
-        {
-            // Sine is positive between 0.3 and π - 0.3, so every point lies below the center row,
-            // and the ends curve upward into a smile. The shader's Y flip puts image row 0 at the
-            // top of the face.
+        // Draw smile arc (lower half of the circle, from 0.3 to π - 0.3 radians).
+        // Sine is positive between 0.3 and π - 0.3, so every point lies below the center row,
+        // and the ends curve upward into a smile. The shader's Y flip puts image row 0 at the
+        // top of the face.
+        DrawArc(image, centerX, centerY, radius, thickness, 0.3f, Mathf.Pi - 0.3f, mouthColor);
+    }
+
+    private void DrawArc(Image image, int centerX, int centerY, int radius, int thickness, float startAngle, float endAngle, Color color)
+    {
+        // Steps of 0.02 radians, each stamped with a square brush of the given thickness.
+        for (float angle = startAngle; angle < endAngle; angle += 0.02f)
+        {
             var x = centerX + (int)(radius * Mathf.Cos(angle));
             var y = centerY + (int)(radius * Mathf.Sin(angle));
-
-            // Draw thicker line for smile
-            for (int dy = -thickness / 2; dy <= thickness / 2; dy++)
+            DrawSquareBrush(image, x, y, thickness, color);
+        }
+    }
+
+    private void DrawLine(Image image, int x0, int y0, int x1, int y1, int thickness, Color color)
+    {
+        // One step per pixel along the longer axis, so the stroke has no gaps.
+        var steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+        for (int i = 0; i <= steps; i++)
+        {
+            var t = steps == 0 ? 0f : (float)i / steps;
+            var x = x0 + (int)Mathf.Round((x1 - x0) * t);
+            var y = y0 + (int)Mathf.Round((y1 - y0) * t);
+            DrawSquareBrush(image, x, y, thickness, color);
+        }
+    }
+
+    private void DrawSquareBrush(Image image, int x, int y, int thickness, Color color)
+    {
+        var imageSize = image.GetWidth();
+        for (int dy = -thickness / 2; dy <= thickness / 2; dy++)
+        {
+            for (int dx = -thickness / 2; dx <= thickness / 2; dx++)
             {
-                for (int dx = -thickness / 2; dx <= thickness / 2; dx++)
+                var px = x + dx;
+                var py = y + dy;
+                // Pixels outside the image are skipped, so a stroke near the edge is clipped.
+                if (px >= 0 && px < imageSize && py >= 0 && py < imageSize)
                 {
-                    var px = x + dx;
-                    var py = y + dy;
-                    // Pixels outside the image are skipped, so a mouth near the edge is clipped.
-                    if (px >= 0 && px < imageSize && py >= 0 && py < imageSize)
-                    {
-                        image.SetPixel(px, py, mouthColor);
-                    }
+                    image.SetPixel(px, py, color);
                 }
             }
         }
@@ -218,6 +326,7 @@
     {
         base._Process(delta);
         UpdateBlinking(delta);
+        UpdateExpression();
     }
 
     private void UpdateBlinking(double delta)
@@ -266,6 +375,20 @@
         }
     }
 
+    private void UpdateExpression()
+    {
+        // Only a running timed expression needs the clock.
+        if (_expressionEndTime <= 0) return;
+
+        var currentTime = Time.GetTicksMsec() / 1000.0;
+        if (currentTime >= _expressionEndTime)
+        {
+            _expressionEndTime = 0;
+            _expression = _defaultExpression;
+            RedrawFace();
+        }
+    }
+
     // Public methods for face customization
     public void SetEyeSpacing(float multiplier)
     {
@@ -327,4 +450,34 @@
             _faceMaterial.SetShaderParameter("base_color", color);
         }
     }
+
+    /// <summary>
+    /// Shows the given expression. With a positive duration in seconds it is shown only that long
+    /// and the face then returns to the last expression set without a duration; otherwise it
+    /// becomes that lasting expression and any running timed expression is cancelled.
+    /// </summary>
+    public void SetExpression(FaceExpression expression, float duration = 0f)
+    {
+        _expression = expression;
+        if (duration > 0f)
+        {
+            _expressionEndTime = Time.GetTicksMsec() / 1000.0 + duration;
+        }
+        else
+        {
+            _defaultExpression = expression;
+            _expressionEndTime = 0;
+        }
+        RedrawFace();
+    }
+
+    public FaceExpression GetExpression() => _expression;
+
+    private void RedrawFace()
+    {
+        // Before ApplyFaceToMesh there is no material; its first texture picks up the expression.
+        if (_faceMaterial == null) return;
+        var texture = CreateFaceTexture(_blinkProgress);
+        _faceMaterial.SetShaderParameter("face_texture", texture);
+    }
 }
